DesignAxis offers property change notification, but only Name and Location ever use it. Any other setting can change on the axis without bound clients hearing of it, and pointing the wrapper at a different axis is silent too, so a bound list or editor can keep showing old values. Every settable property should notify its subscribers once when its value really changes, including on an axis that has no owner. Rebinding to another axis or owner should tell them that everything may have changed. Name and Location must still notify exactly once, and design surface reporting must stay as it is.

DesignAxis declares INotifyPropertyChanged, which is a promise to whoever binds to it: when a value changes, the event says so. The comment in the Location setter admits that the promise is only kept twice. Location and Name raise PropertyChanged, and the other setters report to the design surface and stop there. A client that trusts the interface has no way to tell a property that never changes from one that changes quietly.

This matters because the wrappers are used for binding. They are held in a collection derived from BindingList of DesignAxis, and the page that lists the value axes uses Name as both its display and its value member. BindingList turns an item's PropertyChanged into a ListChanged event, so a setter that raises nothing is invisible to the list and to everything bound behind it. The list of names looks right today only because Name is one of the two properties that notify.

The cause is that there are two separate reporting routes. RaiseComponentChanged talks to IComponentChangeService, and RaisePropertyChanged talks to subscribers, and each setter has to remember both. Only two remember. The second route is also awkward to call: it takes an expression tree and casts its body to MemberExpression just to obtain a name that the compiler already knows at the call site.

The direct cure would be a RaisePropertyChanged call in every setter that lacks one. I decide against it, because it repeats the very arrangement that failed: the next property added would again need two calls, and forgetting one would again produce no error. The setters already share one step that runs only after a real change, and that step is RaiseComponentChanged.

So RaiseComponentChanged takes an optional propertyName marked with CallerMemberName, and raises PropertyChanged after it has spoken to the design surface. The setters call it with no argument, so the compiler supplies the name of the property in which the call stands. That is the name of the wrapper's own property, which is what a binding looks up, even where the model underneath may call the same thing something else. A rename of the property carries through, which was the merit of the lambda.

The order is deliberate. Name and Location call the design surface first and raise the event second today, so the helper keeps that sequence. The assignment to the model still comes before both, and a subscriber that reads the property inside its handler therefore gets the new value.

The raise has to sit outside the test for the change service. That test fails when there is no owner, when the owner has no site, or when the site offers no such service. None of those says anything about whether a client is bound to the wrapper. If the event were raised inside the condition, an axis made with the parameterless constructor would stay silent, and Name and Location would even lose the notification they give in that state now.

Name and Location must then lose their own calls, or each would notify twice for a single change. Take an axis named "Y1" that is set to "Y2". Under the present lines the series are relinked, the model takes "Y2", the design surface is told, and one event with PropertyName "Name" follows. Under the new lines the same steps happen in the same order, and the single event comes from the helper. Setting "Y2" again does nothing in either case, because the comparison fails before anything is reported.

For one of the quiet properties, consider a setter that moves a Boolean from false to true on an axis with a sited owner. Now the service gets one OnComponentChanged and a PropertyChanged subscriber gets nothing. Afterwards the service gets the same call with the same null arguments, and the subscriber gets one event carrying that property's name. With no owner, the service is still not called, but the subscriber hears about the change all the same.

Initialize is the other silent path. It swaps _realAxis and _owner under a living wrapper, so potentially every property returns something new. Suppose a wrapper bound to an axis named "Y1" is rebound to one named "Y2": today a bound list keeps "Y1" on screen until something else refreshes it. One event with a null property name is the established way to say that all properties may have changed, and BindingList answers it by resetting its bindings. That is better than a run of separate events, which could also miss a property later.

I raise that event only when the axis or the owner is a different instance. Calling Initialize with the pair the wrapper already holds changes nothing, so there is nothing to announce, and the check also keeps a handler that rebinds to the same objects from going round in circles. The owner counts as well as the axis, since the wrapper passes its owner on when it reports changes. The constructor goes through Initialize too, but nobody can have subscribed by then, so construction stays quiet.

With the expression overload unused, it can go, and so can the System.Linq.Expressions import that served it. It is private, so no caller can depend on it. The comments need care as well: the one on _owner says that without an owner no notification is sent, and the one in the parameterless constructor says that edits are never reported. Both would become false and have to speak of the design surface only. The documentation of the event should state when it fires and that writing straight to the wrapped axis does not trigger it.

The visible consequence is more traffic. Code that listens to ListChanged on the axis collection will see item changes for settings it never heard about before, and a reset when a wrapper in the list is rebound. That is the intended result, but any such handler still has to be checked for the assumption that an item change always means Name or Location.

A test should subscribe to a wrapper without an owner, change each settable property, and expect exactly one event with the matching name, then assign the same value again and expect none. Name and Location deserve an explicit count of one, since doubling them is the easiest mistake here. Another case should rebind to a second axis and expect one event with a null name, then repeat the call with the same arguments and expect silence. A last one, with a change service on the owner's site, should confirm that it is still called once per change and before the event.

@@ -3,7 +3,6 @@
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 using System.Linq;
-using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools;
 using GrapeCity.QuaveRen.Design.DdrDesigner.Tools.Enums;
@@ -26,7 +25,8 @@
 		private Axis _realAxis;
 		/// <summary>
 		/// The report item that is reported as changed to the design surface. It may be null, and
-		/// then no notification is sent.
+		/// then the design surface is not notified; <see cref="PropertyChanged" /> is raised
+		/// regardless.
 		/// </summary>
 		private ReportItem _owner;
 
@@ -35,7 +35,8 @@
 		/// </summary>
 		public DesignAxis()
 		{
-			// With no owner, edits made on this detached axis are never reported.
+			// With no owner, edits made on this detached axis are never reported to the design
+			// surface. Only the PropertyChanged subscribers learn of them.
 			_realAxis = new Axis();
 		}
 
@@ -46,20 +47,39 @@
 
 		/// <summary>
 		/// This rebinds the wrapper to another axis and owner without creating a new wrapper.
+		/// Subscribers of <see cref="PropertyChanged" /> are told that every property may have
+		/// changed, unless the wrapper already holds the same axis and owner.
 		/// </summary>
 		public void Initialize(Axis realAxis, ReportItem owner)
 		{
+			var rebound = !ReferenceEquals(_realAxis, realAxis) || !ReferenceEquals(_owner, owner);
 			_realAxis = realAxis;
 			_owner = owner;
-		}
-
-		private void RaiseComponentChanged()
+			// A null property name stands for all properties, so bound clients read everything
+			// again. The model itself is not edited here, so the design surface is not notified.
+			if (rebound)
+				OnPropertyChanged(new PropertyChangedEventArgs(null));
+		}
+
+		/// <summary>
+		/// Reports a change made by a property setter, first to the design surface and then to
+		/// the subscribers of <see cref="PropertyChanged" />.
+		/// </summary>
+		/// <param name="propertyName">
+		/// The name of the changed property. Setters leave it out, and the compiler fills in the
+		/// name of the property that makes the call.
+		/// </param>
+		private void RaiseComponentChanged([CallerMemberName] string propertyName = null)
 		{
 			// The owner has no site before it is placed on a design surface, and the service may
-			// be absent. Either way the notification is skipped while the model still changes. The
+			// be absent. Either way this notification is skipped while the model still changes. The
 			// null arguments report the owner as a whole rather than a single member.
 			if (_owner?.Site?.GetService(typeof(IComponentChangeService)) is IComponentChangeService ccs)
 				ccs.OnComponentChanged(_owner, null, null, null);
+
+			// Binding clients do not depend on the design surface, so they are notified even when
+			// there is no owner, site or service.
+			OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>Gets or sets a value indicating the position on a category axis (horizontal axis for vertical bar charts, vertical axis for horizontal bar charts) at which a normal value axis crosses.</summary>
@@ -367,9 +387,6 @@
 							series.ValueAxisName = value;
 					_realAxis.Name = value;
 					RaiseComponentChanged();
-					// Notifies binding clients by name; the name is read from the lambda's member,
-					// so a rename of the property keeps the event text in step.
-					RaisePropertyChanged(() => Name);
 				}
 			}
 		}
@@ -386,9 +403,6 @@
 				{
 					_realAxis.Location = value;
 					RaiseComponentChanged();
-					// Location and Name are the only properties that raise PropertyChanged; the
-					// other setters only report to the design surface.
-					RaisePropertyChanged(() => Location);
 				}
 			}
 		}
@@ -427,15 +441,13 @@
 		/// <summary>
 		/// Occurs when a property value changes
 		/// </summary>
+		/// <remarks>
+		/// It is raised once for each setter call that changes the value, after the model has taken
+		/// the new value. After <see cref="Initialize" /> has bound the wrapper to another axis or
+		/// owner, it is raised once with a null property name, which stands for all properties.
+		/// Changes written directly to the wrapped <see cref="Axis" /> do not raise it.
+		/// </remarks>
 		public event PropertyChangedEventHandler PropertyChanged;
-
-		private void RaisePropertyChanged<T>(Expression<Func<T>> changedProperty)
-		{
-			// Only a plain property access such as () => Name works here; any other lambda body
-			// fails the cast and throws InvalidCastException.
-			var name = ((MemberExpression)changedProperty.Body).Member.Name;
-			OnPropertyChanged(new PropertyChangedEventArgs(name));
-		}
 
 		private void OnPropertyChanged(PropertyChangedEventArgs e)
 		{
